Once the chat history reaches its limit of 600 lines, every new message makes the store read the whole file and write it all out again, directly over the only copy. If that is interrupted, far more than one message can be lost. An interrupted append also spoils the message saved after it. Adding a message should normally cost one short write, and an interruption should never cost messages already stored. The file may run slightly past the limit between clean-ups, but loading must never return more than it does today. Clearing must leave no conversation text behind.

Append serializes the entry, adds it to the file and then calls TrimIfNeeded unconditionally. TrimIfNeeded begins with File.ReadAllLines on the store, so even a short history is read from end to end for every message. That is harmless with a few lines, but the cost follows the size of the history and not the size of the message.

It gets worse at the limit. With 600 lines in the file, the next append makes 601, the check against MaxEntries fails to return early, and File.WriteAllLines writes 600 lines back. The message after that finds 601 again. From then on every single message triggers a complete rewrite, for as long as the history is in use. The chat window stores both user and bot messages through Append, so a normal exchange pays this twice.

The rewrite is also the riskiest thing the class does. File.WriteAllLines on StorePath truncates the existing file before filling it, so a process that dies or a disk that fills up in the middle leaves only the lines written so far. Since the oldest kept lines go first, the part that disappears is the newest, which is exactly what somebody reopening the chat wants to see.

There is a smaller loss of the same family in the append itself. If a write is cut short, the last line has no line end. The next entry then lands on the same physical line, the result is not valid JSON, and LoadRecent skips it as corrupt. The fragment is lost in any case, but the healthy message after it is lost too, and that one is avoidable.

For the frequency I want to trim in batches: keep 600 as the size a trim cuts back to, and run it only once every 50 appends. A static count of appends left, guarded by the lock that Append already holds, is enough. I prefer this to keeping the number of lines in memory, because a remembered line count has to be right after Clear, after a failed write and when a second process touches the same file. A countdown makes no claim about the content; at worst a trim comes a little earlier or later than ideal.

The countdown starts at zero, so the first append in each process trims whatever earlier sessions left behind. Otherwise many short sessions of fewer than 50 messages could let the file grow without bound. After a successful trim it is set to 49. Starting from 600 lines, 49 further appends bring the file to 649, and the next makes 650 and cuts it to 600. So a single process leaves at most 649 lines at rest, and fifty messages cost one rewrite where they cost fifty now.

I reset the countdown only when TrimIfNeeded gets to its end. If the rewrite throws, the exception is logged as it is today, the countdown stays at zero, and the next append tries again. That keeps the present retry behaviour for the case where it matters, without a separate failure flag.

For the rewrite I write the kept lines to a neighbouring temporary file and swap it in with File.Replace. Until the swap, the history on disk is the old complete one; afterwards it is the new complete one. File.Move with an overwrite argument would read slightly better, but it depends on a newer framework, while File.Replace is available everywhere and its requirement that the target exists is met, because the file has just been read. This protects against an interrupted process or a failed write. I do not claim it covers every power failure, since nothing forces the data through the disk cache.

The temporary file holds conversation text, and an interrupted trim can leave it lying around. The next trim overwrites it, but Clear has to remove it as well, otherwise a user who wipes the conversation could still have a copy on disk. Clear therefore deletes both files, each only if it exists, inside the same lock and the same catch.

For the unfinished line, Append looks at the last byte of the file before writing. If the file is non-empty and that byte is not a line feed, the new entry is preceded by a line end. Take a file whose last line is the fragment {"t":"2024 and a new message "hola". Today the two share a line and neither loads. With the check, the fragment stays alone on its line and is skipped, and "hola" loads normally. Looking at one byte is cheap and needs no decoding, because in UTF-8 the line feed byte never occurs inside another character.

Letting the file exceed 600 lines would leak into LoadRecent if I did nothing: a caller asking for 1000 entries could get 649 instead of 600. So LoadRecent considers only the newest 600 lines, blank ones counted as the trim counts them, which matches what the file contains today after a trim. The chat window passes its own maximum and should get the same entries as before.

Since the wanted entries are at the end, I also turn the loop around. It walks back from the last line and stops when it has enough, then reverses the list so the caller still receives oldest first. With 640 stored lines, all valid, and a maximum of 20, the present loop would deserialize 640 entries and hand back the last 20; the new one deserializes 20 and returns the same ones in the same order. Blank and corrupt lines still do not count towards the maximum, so the walk simply goes further back past them.

Two side effects of that deserve a mention. A corrupt line older than the requested entries is no longer logged at every load, because nobody parses it. And a negative maximum, which now makes GetRange throw and ends in a logged error and an empty list, ends the loop at once and gives the same empty list without the log entry. A maximum of zero gives an empty list in both versions. The stored format, the role and the timestamp do not change, so existing files load as they are.

Tests should pin down the line count after trims and between them, for example that a full file of 600 lines grows over further appends, never rests above 649 and returns to 600. They should also check that LoadRecent with a large maximum returns no more than 600 from a longer file, that order is preserved with a corrupt line among the newest, that a file lacking its final line end accepts a new message intact, and that Clear removes a leftover temporary file. The store path is fixed under the local application data folder, so such tests probably have to set the real file aside first.

@@ -1,7 +1,9 @@
 /*
  * Keeps chat history as a JSON Lines file under the user's local application data folder, with one
- * serialized Entry per line. Append adds a line and then trims the file to the newest MaxEntries
- * lines. LoadRecent parses the lines back and returns the newest ones, and Clear deletes the file.
+ * serialized Entry per line. Append adds a line and, once every TrimInterval appends, cuts the file
+ * back to the newest MaxEntries lines by swapping in a finished copy, so an interrupted trim leaves
+ * the old history whole. LoadRecent parses from the newest line back until it has enough entries,
+ * and Clear deletes the file together with any copy that a trim left behind.
  * All three hold one static lock, so calls within a process never interleave, and each passes its
  * own exceptions to ErrorLogger instead of throwing.
  */
@@ -28,9 +30,22 @@
     {
         private static readonly object _lock = new object();
         /// <summary>
-        /// Counts file lines, blank ones included, and is checked after every append.
+        /// Counts file lines, blank ones included. A trim cuts the file back to this many, and
+        /// LoadRecent looks at no more than this many.
         /// </summary>
         private const int MaxEntries = 600; // límite de entradas para no crecer indefinidamente
+
+        /// <summary>
+        /// One append in this many trims the file. In between, the file can rest at up to
+        /// MaxEntries + TrimInterval - 1 lines.
+        /// </summary>
+        private const int TrimInterval = 50; // cada cuántos mensajes se recorta
+
+        /// <summary>
+        /// Appends left that skip the trim, guarded by _lock. It starts at 0 so that the first
+        /// append of each process trims what earlier sessions left.
+        /// </summary>
+        private static int _appendsUntilTrim = 0;
 
         public sealed class Entry
         {
@@ -78,9 +93,15 @@
             {
                 try
                 {
-                    File.AppendAllText(StorePath, JsonSerializer.Serialize(entry) + Environment.NewLine);
-                    // Trimming runs inside the same lock, right after each write.
-                    TrimIfNeeded();
+                    var text = JsonSerializer.Serialize(entry) + Environment.NewLine;
+                    // An interrupted write can leave the last line without its line end. Starting
+                    // on a fresh line keeps this entry from being glued to that fragment.
+                    if (EndsMidLine(StorePath)) text = Environment.NewLine + text;
+                    File.AppendAllText(StorePath, text);
+
+                    // Trimming runs inside the same lock, but only once every TrimInterval appends.
+                    if (_appendsUntilTrim > 0) _appendsUntilTrim--;
+                    else TrimIfNeeded();
                 }
                 catch (Exception ex)
                 {
@@ -97,12 +118,15 @@
                 {
                     if (!File.Exists(StorePath)) return new List<Entry>();
                     var lines = File.ReadAllLines(StorePath);
-                    // Only the last max entries are returned. A max of 0 gives an empty list; a
-                    // negative max makes GetRange throw, and the outer catch turns that into an
-                    // empty list.
+                    // Between trims the file can run past MaxEntries. The surplus oldest lines are
+                    // ignored, so callers never get more than MaxEntries entries.
+                    var oldest = Math.Max(0, lines.Length - MaxEntries);
+                    // Walks back from the newest line and stops once max entries are found. A max
+                    // of 0 or less gives an empty list.
                     var list = new List<Entry>();
-                    foreach (var line in lines)
+                    for (var i = lines.Length - 1; i >= oldest && list.Count < max; i--)
                     {
+                        var line = lines[i];
                         if (string.IsNullOrWhiteSpace(line)) continue;
                         // Each line is parsed separately, so a corrupt line is skipped without
                         // losing the rest.
@@ -117,8 +141,9 @@
                         }
                     }
 
-                    // Últimos N
-                    return list.Count > max ? list.GetRange(list.Count - max, max) : list;
+                    // Últimos N, devueltos en orden cronológico (se recogieron al revés)
+                    list.Reverse();
+                    return list;
                 }
                 catch (Exception ex)
                 {
@@ -135,6 +160,8 @@
                 try
                 {
                     if (File.Exists(StorePath)) File.Delete(StorePath);
+                    // An interrupted trim can leave a copy of the conversation here.
+                    if (File.Exists(TempPath)) File.Delete(TempPath);
                 }
                 catch (Exception ex)
                 {
@@ -144,8 +171,28 @@
         }
 
         /// <summary>
-        /// The caller must already hold _lock, as Append does, because this rewrites the whole file
-        /// without locking.
+        /// Where a trim prepares the shortened history. It sits next to the store so that the two
+        /// can be swapped on the same volume.
+        /// </summary>
+        private static string TempPath => StorePath + ".tmp";
+
+        /// <summary>
+        /// True when the file has content and its last line was never finished with a line end.
+        /// </summary>
+        private static bool EndsMidLine(string path)
+        {
+            if (!File.Exists(path)) return false;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0) return false;
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte() != '\n';
+            }
+        }
+
+        /// <summary>
+        /// The caller must already hold _lock, as Append does, because this replaces the whole file
+        /// and resets _appendsUntilTrim without locking.
         /// </summary>
         private static void TrimIfNeeded()
         {
@@ -153,11 +200,17 @@
             {
                 // Recorte sencillo: si el archivo supera MaxEntries, conserva los últimos.
                 var all = File.ReadAllLines(StorePath);
-                if (all.Length <= MaxEntries) return;
-
-                // Example: with 601 lines, Skip(1) drops the oldest line and keeps the last 600.
-                var keep = all.Skip(all.Length - MaxEntries).ToArray();
-                File.WriteAllLines(StorePath, keep);
+                if (all.Length > MaxEntries)
+                {
+                    // Example: with 650 lines, Skip(50) drops the oldest 50 and keeps the last 600.
+                    var keep = all.Skip(all.Length - MaxEntries).ToArray();
+                    // The store stays untouched until the shortened copy is complete.
+                    File.WriteAllLines(TempPath, keep);
+                    File.Replace(TempPath, StorePath, null);
+                }
+
+                // Not reached when the trim fails, so the next append tries again.
+                _appendsUntilTrim = TrimInterval - 1;
             }
             catch (System.Exception ex)
             {
